Updating a message board thread always sends every thread setting, whatever the caller meant to change. Someone who only wants a new title must first fill in the detail, comment limits, expiry, player lists and the rest with their present values, because anything left unset goes out as an empty value and may overwrite what the thread had. Let callers of the thread update say which settings they mean to change, and send only those along with the thread id. Existing update calls, and thread creation, must keep sending exactly what they send today.

The thread settings reach the request through one private helper, ThreadInfo, which both CreateThread and UpdateThread use. For any non-null settings object it writes twelve keys, from title to applyOwnerBlacklist, with no condition on any of them. That suits creating a thread, where the whole description has to come from somewhere. It suits updating a thread much less, because an update is often about one or two of those settings.

The cause of the trouble is that the helper has no way to tell a setting the caller chose from one the caller never touched. An unset list is deliberately sent as a null value, and an unset title or detail goes out as whatever the property holds. A caller who wants to rename a thread therefore has to know all the other current values and repeat them, or risk replacing them. The request carries no hint that eleven of the twelve values were incidental.

Take a settings object in which only Title has been assigned, say "Raid tonight", and an update of thread 42. Today the table holds title with that text, the eleven other setting keys with whatever the object has by default, and threadId 42, which makes thirteen keys. The three player id lists are null in that request if they were never assigned, and the numeric settings are probably zero. Nothing marks those as values to ignore.

The tempting shortcut is to leave out whatever is null. I don't want that, for two reasons. It changes what existing update calls send, since a null list is currently an explicit null in the JSON. It also only works for members that can be null: if the comment limits and expiry are plain numbers, as seems likely, a zero cannot be told apart from an unset value, so the rule would cover part of the settings and leave the rest as they are.

Another route is to make the members of the settings class nullable, in the way the thread listing criteria appears to treat its owner id. That reaches into a type that other code fills in, and it still leaves no way to say "send this one as null on purpose". The choice of what to change belongs to the update call, not to the data, so I would rather have the caller state it next to the settings object.

So I add a flags enum nested in SakashoBbs, ThreadFields, with one bit per setting, named after the members of the settings object, plus None and All. A flags value is cheap to pass, reads well at the call site as ThreadFields.Title | ThreadFields.Detail, and gives a wrong name no chance to compile. An array of key strings would do the same job, but it would expose the raw request keys and let a misspelt one silently drop a setting.

UpdateThread gets a second form that takes the fields between the settings object and the callbacks. The existing four-argument form stays and passes ThreadFields.All to the new one, so there is a single body that builds the update request. The two differ in argument count, so the call the program already makes, with a thread id, the settings and two callbacks, binds to the same form as before.

ThreadInfo takes the fields as a second parameter and tests one bit before writing each key. The right-hand sides stay as they are, including the copying of the player id lists into new ArrayList instances. The keys are also written in the same sequence, so with All the table is filled exactly as it is now. CreateThread passes All, because a new thread has no earlier values for an omitted setting to fall back on.

With the rename example, asking for ThreadFields.Title gives a table with title "Raid tonight" and threadId 42, two keys instead of thirteen. The detail, the limits and the lists have no key at all, so the request says nothing about them. That is the difference a caller needs: silence about a setting rather than an empty value for it.

Selecting a setting has to mean sending it, even when its value is null. If the caller passes Title | ReadPlayerIds with the read list unset, the request holds title, threadId and readPlayerIds with a null value. That keeps the null treatment the comment above the lists already describes, and it lets somebody send that null deliberately while leaving the write and update lists out. What the server makes of a null list is its own matter, and I leave it alone.

Two corner cases fall out without special handling. A null settings object still returns an empty table before any bit is tested, so the update carries only the thread id whichever fields are named. ThreadFields.None with a real settings object gives the same request. I see no reason to reject either: the first is already possible today, and the second is simply the same request reached another way. An undefined bit is ignored, since no test looks at it.

The one assumption outside this code is that the service leaves a setting alone when its key is absent. That is the natural reading of an update request, and an update with a null settings object already goes out with no setting keys, so the shape itself is not new. It still has to be checked against the real service before anyone leans on it. No key is invented or renamed, so if the assumption fails, the four-argument form remains the right one to use.

Some comments need to follow. The opening description of the class should mention that an update can be limited to chosen settings, and the summary on ThreadInfo should say that it maps only the named ones. All is computed from the number of bits, so whoever adds a thirteenth setting has to widen it as well; I put that beside the enum, because forgetting it would quietly drop the new setting from creation and full updates.

A test should look at the JSON handed to the native call. It should pin that creating a thread and the four-argument update still produce all twelve setting keys, the latter with threadId on top. It should then go through the twelve fields one at a time and expect exactly one setting key for each, which would catch a bit paired with the wrong key. Last, a selected null list should appear as null, while unselected lists should have no key.

@@ -4,7 +4,8 @@
  * comes back in a SakashoAPICallContext. Each public method fills a Hashtable whose keys are the
  * request field names, encodes it with MiniJSON.jsonEncode and makes one native call; nothing is
  * kept between calls. CreateThread and UpdateThread share ThreadInfo for the thread settings, and
- * UpdateThread adds the thread id on top. Optional criteria objects add their keys only when they
+ * UpdateThread adds the thread id on top. UpdateThread can also be told which settings to send, and
+ * then the keys of the others are left out. Optional criteria objects add their keys only when they
  * are given, so a null criteria sends only the sort and paging keys.
  */
 using System.Collections;
@@ -17,6 +18,29 @@
 public class SakashoBbs : SakashoAPIBase
 {
 	/// <summary>
+	/// Names the thread settings that an update sends. Each value stands for the member of
+	/// SakashoBbsThreadInfo with the same name; All has to be widened when a setting is added.
+	/// </summary>
+	[System.Flags]
+	public enum ThreadFields
+	{
+		None = 0,
+		Title = 1 << 0,
+		Detail = 1 << 1,
+		ThreadGroup = 1 << 2,
+		MinCommentBytes = 1 << 3,
+		MaxCommentBytes = 1 << 4,
+		MaxComments = 1 << 5,
+		ExpireDays = 1 << 6,
+		ThreadScore = 1 << 7,
+		ReadPlayerIds = 1 << 8,
+		WritePlayerIds = 1 << 9,
+		UpdatePlayerIds = 1 << 10,
+		ApplyOwnerBlacklist = 1 << 11,
+		All = (1 << 12) - 1
+	}
+
+	/// <summary>
 	/// Every native entry point takes the same pair, a callback id and a JSON string, so any of
 	/// them can be handed to Call in the same way.
 	/// </summary>
@@ -48,12 +72,25 @@
 	{
 		// A null threadInfo still makes the call, because ThreadInfo then returns an empty table,
 		// which is encoded and sent as the body.
-		return new SakashoAPICallContext(Call(SakashoBbsCreateThread, MiniJSON.jsonEncode(ThreadInfo(threadInfo)), onSuccess, onError));
-	}
-
+		// A new thread has no earlier settings to keep, so all of them are sent.
+		return new SakashoAPICallContext(Call(SakashoBbsCreateThread, MiniJSON.jsonEncode(ThreadInfo(threadInfo, ThreadFields.All)), onSuccess, onError));
+	}
+
+	/// <summary>
+	/// Updates a thread with every setting in threadInfo, including those left unset.
+	/// </summary>
 	public static SakashoAPICallContext UpdateThread(int threadId, SakashoBbsThreadInfo threadInfo, SakashoSystemCallback.OnSuccess onSuccess, SakashoSystemCallback.OnError onError)
 	{
-		Hashtable hashtable = ThreadInfo(threadInfo);
+		return UpdateThread(threadId, threadInfo, ThreadFields.All, onSuccess, onError);
+	}
+
+	/// <summary>
+	/// Updates a thread with only the settings named in fields; the request has no key for the
+	/// others. A named setting is sent even when its value is null.
+	/// </summary>
+	public static SakashoAPICallContext UpdateThread(int threadId, SakashoBbsThreadInfo threadInfo, ThreadFields fields, SakashoSystemCallback.OnSuccess onSuccess, SakashoSystemCallback.OnError onError)
+	{
+		Hashtable hashtable = ThreadInfo(threadInfo, fields);
 		// Added after ThreadInfo has filled the settings; ThreadInfo never writes threadId, so no
 		// setting is overwritten.
 		hashtable["threadId"] = threadId;
@@ -138,29 +175,54 @@
 	}
 
 	/// <summary>
-	/// Maps a SakashoBbsThreadInfo onto the request keys shared by CreateThread and UpdateThread; a
-	/// null argument gives an empty table that the caller can still add keys to.
-	/// </summary>
-	private static Hashtable ThreadInfo(SakashoBbsThreadInfo threadInfo)
+	/// Maps the settings of a SakashoBbsThreadInfo that are named in fields onto the request keys
+	/// shared by CreateThread and UpdateThread; a null threadInfo gives an empty table that the
+	/// caller can still add keys to.
+	/// </summary>
+	private static Hashtable ThreadInfo(SakashoBbsThreadInfo threadInfo, ThreadFields fields)
 	{
 		Hashtable hashtable = new Hashtable();
 		if (threadInfo == null) {
 			return hashtable;
 		}
-		hashtable["title"] = threadInfo.Title;
-		hashtable["detail"] = threadInfo.Detail;
-		hashtable["threadGroup"] = threadInfo.ThreadGroup;
-		hashtable["minCommentBytes"] = threadInfo.MinCommentBytes;
-		hashtable["maxCommentBytes"] = threadInfo.MaxCommentBytes;
-		hashtable["maxComments"] = threadInfo.MaxComments;
-		hashtable["expireDays"] = threadInfo.ExpireDays;
-		hashtable["threadScore"] = threadInfo.ThreadScore;
+		if ((fields & ThreadFields.Title) != 0) {
+			hashtable["title"] = threadInfo.Title;
+		}
+		if ((fields & ThreadFields.Detail) != 0) {
+			hashtable["detail"] = threadInfo.Detail;
+		}
+		if ((fields & ThreadFields.ThreadGroup) != 0) {
+			hashtable["threadGroup"] = threadInfo.ThreadGroup;
+		}
+		if ((fields & ThreadFields.MinCommentBytes) != 0) {
+			hashtable["minCommentBytes"] = threadInfo.MinCommentBytes;
+		}
+		if ((fields & ThreadFields.MaxCommentBytes) != 0) {
+			hashtable["maxCommentBytes"] = threadInfo.MaxCommentBytes;
+		}
+		if ((fields & ThreadFields.MaxComments) != 0) {
+			hashtable["maxComments"] = threadInfo.MaxComments;
+		}
+		if ((fields & ThreadFields.ExpireDays) != 0) {
+			hashtable["expireDays"] = threadInfo.ExpireDays;
+		}
+		if ((fields & ThreadFields.ThreadScore) != 0) {
+			hashtable["threadScore"] = threadInfo.ThreadScore;
+		}
 		// The player id lists are copied into new ArrayList instances before encoding; a null list
 		// is sent as a null value, not as an empty array.
-		hashtable["readPlayerIds"] = threadInfo.ReadPlayerIds == null ? null : new ArrayList(threadInfo.ReadPlayerIds);
-		hashtable["writePlayerIds"] = threadInfo.WritePlayerIds == null ? null : new ArrayList(threadInfo.WritePlayerIds);
-		hashtable["updatePlayerIds"] = threadInfo.UpdatePlayerIds == null ? null : new ArrayList(threadInfo.UpdatePlayerIds);
-		hashtable["applyOwnerBlacklist"] = threadInfo.ApplyOwnerBlacklist;
+		if ((fields & ThreadFields.ReadPlayerIds) != 0) {
+			hashtable["readPlayerIds"] = threadInfo.ReadPlayerIds == null ? null : new ArrayList(threadInfo.ReadPlayerIds);
+		}
+		if ((fields & ThreadFields.WritePlayerIds) != 0) {
+			hashtable["writePlayerIds"] = threadInfo.WritePlayerIds == null ? null : new ArrayList(threadInfo.WritePlayerIds);
+		}
+		if ((fields & ThreadFields.UpdatePlayerIds) != 0) {
+			hashtable["updatePlayerIds"] = threadInfo.UpdatePlayerIds == null ? null : new ArrayList(threadInfo.UpdatePlayerIds);
+		}
+		if ((fields & ThreadFields.ApplyOwnerBlacklist) != 0) {
+			hashtable["applyOwnerBlacklist"] = threadInfo.ApplyOwnerBlacklist;
+		}
 		return hashtable;
 	}
 }
